In the designer's property grid, the side strip image padding of a menu shows up as a bare number. Its two special settings, -1 for the toolbars manager's padding and -2 for no padding, read like mistakes and are impossible to guess. Show them as Default and None, let people pick or type those words, and keep ordinary numbers and the integer property itself working as they do now.

SideStripImagePadding is a plain int carrying two sentinel meanings: -1 takes the padding from the manager, and -2 means no padding. The summary comment and the comment on the field explain that. The property has a description and a category for the property grid but no converter of its own, so the grid falls back on the standard integer conversion. Someone designing a menu sees -1 on an untouched object, and nothing in the value cell suggests that -2 exists. Typing 0 is the natural guess for "none", yet the summary gives that meaning to -2.

The wording belongs in the conversion between value and text, because that is where the number becomes something a person reads. Turning the property into an enum or a nullable int would read well too, but it would break code that treats it as an integer; the code resolving a popup menu's settings assigns the manager's value straight to its padding. So the type and the sentinels stay, and a small converter derived from Int32Converter, attached to this one property, handles the two words. I keep it private and nested beside the property, since these meanings apply nowhere else.

With the present lines, -1 is displayed as "-1", and typing "None" is rejected because it is not a number. With the new ones, -1 displays as "Default" and -2 as "None", while "None", "none" and " NONE " all convert to -2. A value of 6 still displays as "6", and "6" still converts to 6, because anything that is not one of the two words goes to the base converter. That also leaves rejection of text such as "abc" to the base class. Typing "-1" or "-2" keeps working, though the cell then shows the word.

The converter also offers -1 and -2 as standard values, which gives the grid a drop-down with both words. I leave the list non-exclusive, which is the base behaviour, so any other number can still be typed. A side effect is that double-clicking the entry can step through the two choices. Code that asks the property's descriptor for its converter will now get the words instead of "-1" and "-2" as text; that follows from the request. Reading the property directly still yields an int, and saved settings should be unaffected, because they probably go through the int itself, though that is worth confirming. I write the words as literals, like enum member names in the grid, which are not translated either.

A test should fetch the converter through the property's descriptor, not construct it, so that the attribute is covered as well. It should pin both words in both directions, mixed case and surrounding spaces, an ordinary number such as 6, numeric input of "-2", and the two standard values together with the list being non-exclusive. The remarks on the property should mention the words, so the documentation matches what the grid displays.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -760,7 +761,9 @@
 		/// <summary>
 		/// Gets or sets the side strip image padding. Set to -1 to get the padding from the tools manager. Set to -2 for no padding.
 		/// </summary>
+		/// <remarks>The property grid displays -1 as "Default" and -2 as "None", and accepts either word as input.</remarks>
 		[LocalizedDescription("LD_MenuSettings_P_SideStripImagePadding")]
+		[TypeConverter( typeof( SideStripImagePaddingConverter ) )]
 		[LocalizedCategory("LC_Appearance")]
 		public int SideStripImagePadding
 		{
@@ -803,6 +806,46 @@
 			// -1 restores the default of taking the padding from the toolbars manager.
 			this.SideStripImagePadding = -1;
 		} 
+
+		#region SideStripImagePaddingConverter
+
+		// Shows the special padding values as words in the property grid. All other values are
+		// handled as ordinary integers by the base class.
+		private class SideStripImagePaddingConverter : Int32Converter
+		{
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				string text = value is string ? ( (string)value ).Trim( ) : null;
+				if ( string.Equals( text, "Default", StringComparison.OrdinalIgnoreCase ) )
+					return -1;
+				if ( string.Equals( text, "None", StringComparison.OrdinalIgnoreCase ) )
+					return -2;
+
+				return base.ConvertFrom( context, culture, value );
+			}
+
+			public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+			{
+				if ( typeof( string ) == destinationType && object.Equals( value, -1 ) )
+					return "Default";
+				if ( typeof( string ) == destinationType && object.Equals( value, -2 ) )
+					return "None";
+
+				return base.ConvertTo( context, culture, value, destinationType );
+			}
+
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+			{
+				return new StandardValuesCollection( new int[] { -1, -2 } );
+			}
+		}
+
+		#endregion SideStripImagePaddingConverter
 
 		#endregion SideStripImagePadding
 
